When a database file from an older release is opened, the startup upgrade changes it in place: it reseeds configuration, creates the valve table with default rows, and records the new version. Nothing keeps a copy of the file as it was. If a step goes wrong, or the upgrade does something the site did not expect, there is no way back short of an outside backup.

Before an existing file is upgraded, a timestamped copy should be made automatically. Brand-new files should not be copied. Deployments should be able to switch the copy off and to choose the folder it goes to.

Today InitDatabase records whether the database file existed before anything opens it. It then creates or extends the tables through CodeFirst.InitTables and seeds config, feed and option data only for a new file. In every case it finishes by calling Upgrade. Upgrade reads the stored VERSON_NO from config, and a missing or non-numeric value counts as 0. If the stored version is below the constant, it calls ConfigData.Init, creates the ValveModel table, fills it with defaults when it is empty, and writes the new version last. All of this runs against the live file, and no copy is taken at any point.

That is a gap for a routine whose whole purpose is to rewrite files that came from older installations. The existing comment already expects failure: it says the version is written last so that a throwing step is retried on the next start. A retry assumes the half-upgraded file is still good enough to upgrade again. If it is not, or if the reseeded config turns out to be wrong for a given line, the operator has nothing to return to. A copy taken just before the upgrade changes anything makes the upgrade recoverable by hand.

The natural moment to take the copy is inside Upgrade, after the version comparison and before ConfigData.Init. Only there is it known both that an upgrade will really happen and which version the file is coming from. Taking it earlier, in InitDatabase, would mean copying the file on every start, even when it is already current. That is pointless I/O and fills the folder with copies. Reading the version before InitTables to move the copy even earlier is tempting, but it would query the config table before its schema is brought up to date. That is probably fragile when ConfigModel has gained columns, so I am not going that way. The cost is that the copy reflects the file after InitTables has run. The doc comment on Upgrade describes InitTables as only adding missing tables and columns, so existing rows are still in the copy as they were. I will state this in the doc comment so nobody assumes the copy is byte-for-byte the file from the old release.

Upgrade also runs for a file that InitDatabase has just created and seeded. For such a file the stored version is still 0, because nothing has written VERSON_NO yet. Copying a file that has existed for a few milliseconds is noise. So Upgrade needs to know whether the file existed before this start, and InitDatabase already knows that in its local t. Upgrade is private, so I can give it a bool parameter and pass t through without affecting anyone outside the class. The only outside call path goes through InitDatabase, which keeps its signature, and that is what the core manager calls at startup.

I add two public static fields next to VERSON_NO. BackupBeforeUpgrade defaults to true, so the safety applies without any caller changes, but a deployment that backs up by other means, or runs on a small disk, can turn it off. BackupDirectory defaults to null, which keeps the copy next to the database file. Otherwise it names a folder that is created when missing. Both must be set before InitDatabase runs, and the doc comments say so. I use plain fields rather than properties with initialisers, which keeps them simple and matches the constant they sit beside.

The copy itself lives in a small private method that takes the stored version. The name is built from the database file name, the version it is upgrading from, a second-resolution timestamp and a .bak suffix. The version tells the operator which release the copy belongs to. The timestamp makes a retried upgrade produce a new file instead of overwriting the copy from the first attempt, which is the cleaner one. File.Copy is called with overwrite false, so an existing file is never clobbered silently. Path, Directory and File all come from System.IO, which is already imported, and DateTime from System, so no new using is needed. When BackupDirectory is empty, the folder comes from Path.GetDirectoryName of Path.GetFullPath(Filename). That way a relative Filename still resolves to a real folder rather than an empty string.

An example makes this concrete. Suppose Filename is data.db in the working directory, the stored VERSON_NO is 77, and the defaults are in place. Today Upgrade sees 77 < 78, reseeds config, ensures the valve table and writes 78, and the file is the only copy. With the change, the same start first writes data.db.v77.20240301081500.bak, taking its name from the time the copy is made, beside data.db, and then proceeds exactly as before. If the file had no VERSON_NO key at all, the copy would be named with v0. For a fresh install, t is false, so nothing is copied, and the upgrade proceeds as it does today.

If the copy fails, for example because the disk is full or the folder is not writable, the exception propagates out of Upgrade before ConfigData.Init has touched anything. That matches how the method already treats failures. The version is not written, the file is unchanged by Upgrade, and the next start tries again. I prefer this to swallowing the error, because an upgrade that silently runs without its safety copy is the situation this change is meant to remove. A deployment that would rather start regardless can set BackupBeforeUpgrade to false.

Since SqlSugar is configured with IsAutoCloseConnection, the connection used by InitTables and the config read is probably closed by the time the copy is made. The file should therefore be in a consistent state on disk. That is worth confirming on a machine where the database is in WAL mode, where a plain copy could miss pages still in the side file.

Several comments have to follow the change. The header comment describing Upgrade gains the copy step. The doc comment on Upgrade mentions the parameter and the copy. The comment about the version being written last now also says that each retry leaves its own copy. The call in InitDatabase gets a short note on why the existence flag is passed along.

A test should pin down four things. Upgrading an existing file with a stored version below VERSON_NO leaves exactly one .bak file whose name contains that version. A newly created file leaves none. A file already at VERSON_NO leaves none. With BackupBeforeUpgrade false, no copy is made while the upgrade still writes the new version. A further case should set BackupDirectory to a folder that does not exist yet and check that the copy ends up there.

@@ -1,8 +1,9 @@
 /*
  * Sets up the SQLite database: InitDatabase checks whether the file already exists, creates or
  * extends the tables for the models, seeds default data only for a new file, then runs Upgrade.
- * Upgrade compares the stored version with VERSON_NO and, when behind, reseeds config, adds the
- * valve table and records the new version.
+ * Upgrade compares the stored version with VERSON_NO and, when behind, first copies an existing
+ * file aside (unless BackupBeforeUpgrade is off), then reseeds config, adds the valve table and
+ * records the new version.
  */
 using LineData.Models;
 using SqlSugar;
@@ -17,6 +18,18 @@
         /// Raising this number makes the next InitDatabase call run Upgrade once on existing files.
         /// </summary>
         public const int VERSON_NO = 78;
+
+        /// <summary>
+        /// When true, Upgrade copies an existing database file before changing it, so the state
+        /// before the upgrade can be restored by hand. Set it before InitDatabase is called.
+        /// </summary>
+        public static bool BackupBeforeUpgrade = true;
+
+        /// <summary>
+        /// Folder for the upgrade copies; null or empty keeps them next to the database file.
+        /// The folder is created when missing. Set it before InitDatabase is called.
+        /// </summary>
+        public static string BackupDirectory = null;
 
 
 
@@ -77,15 +90,19 @@
                 FeedData.Init();
                 OptData.Init();
             }
-            Upgrade();
+            // A file created just now has nothing worth copying, so Upgrade is told whether the
+            // file existed before this start.
+            Upgrade(t);
         }
 
         /// <summary>
         /// Brings an older file up to VERSON_NO (kept in config under that name). InitTables has
         /// already added missing tables and columns; this adds the config keys the file lacks and
-        /// the valve table with its default rows.
+        /// the valve table with its default rows. When existing is true and BackupBeforeUpgrade is
+        /// on, the file is copied first; the copy is taken after InitTables, which only adds
+        /// tables and columns, so the existing rows are in it unchanged.
         /// </summary>
-        private static void Upgrade()
+        private static void Upgrade(bool existing)
         {
             int version;
             // A missing or non-numeric value leaves version at 0, so the upgrade runs.
@@ -93,6 +110,12 @@
             if (version >= VERSON_NO)
             {
                 return;
+            }
+            // The copy is made before anything below changes the file; if it fails, the upgrade
+            // does not run and the version stays as it is.
+            if (existing && BackupBeforeUpgrade)
+            {
+                BackupFile(version);
             }
             ConfigData.Init();
             GetDb().CodeFirst.InitTables(typeof(ValveModel));
@@ -102,8 +125,25 @@
                 ValveData.Init();
             }
             // The version is written last, so if an earlier step throws, the next start retries
-            // the upgrade.
+            // the upgrade; each retry leaves its own copy and never overwrites an earlier one.
             ConfigData.UpdateValue("VERSON_NO", VERSON_NO);
+        }
+
+        /// <summary>
+        /// Copies the database file before Upgrade changes it. The copy's name carries the stored
+        /// version and a timestamp, so a retried upgrade never overwrites an earlier copy.
+        /// </summary>
+        private static void BackupFile(int version)
+        {
+            string folder = BackupDirectory;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(Filename));
+            }
+            Directory.CreateDirectory(folder);
+            string name = Path.GetFileName(Filename) + ".v" + version + "." +
+                DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            File.Copy(Filename, Path.Combine(folder, name), false);
         }
     }
 }
